Cards can be stored under a keyword, and storing one again replaces the earlier one with that keyword. Nothing can use the keyword afterwards: reading only returns the newest entries of a class, so a caller after one particular card must fetch many and search them, and dropping a single outdated card is not possible at all. Let callers read back, and separately drop, what the current user stored for a class under a given keyword. Cards stored without a keyword must never be hit by either. Existing calls, results and the stored file format stay as they are.

The keyword is already a real key on the writing side. Objects2DB obtains it through GetKeyWord and, when it is not null, removes every entry with the same class, user and keyword before it appends the new one. On the reading side that key is ignored. DB2Objects filters on class name and user id, sorts by CreatedTime and takes the first list entries. The keyword is copied into each result, but it plays no part in choosing which results come back.

The gap shows with a small example. Say the current user has three entries of one class, with keywords "7", "8" and "9", written in that order. Reading with a list of 1 gives "9". To reach "7" the caller has to pass at least 3 and then look through the KeyWord of each result, and it has to guess how large the number must be. Every entry fetched on the way is also deserialized, although only one is wanted.

Dropping a card is worse off. The one clearing call I know of in the program is ClearCurrentUserData, which by its name is meant for the user's whole cache, not for one stale card. Overwriting is no substitute either, since Objects2DB always appends the replacement.

So I want two operations that take a keyword: a read and a removal, both limited to class T and the current user. They belong here because the triple of class, user and keyword is this class's own identity rule. Leaving callers to filter the output of DB2Objects would repeat that rule elsewhere and still give them no way to delete.

The rule should exist once. The comparison now sits inside the RemoveAll call in Objects2DB, and I move it into a private predicate, HasKeyWord, that the write, the read and the removal all share. If the write path and the lookup ever disagreed on what counts as the same card, a card could be stored and then not found. The comparison in Objects2DB keeps the same three equalities, and it still runs only under the check that keyWord is not null, so what it removes does not change.

Null needs care. Entries stored without a key carry a null KeyWord, and a plain equality test with a null argument would match all of them. For a removal that would wipe every unkeyed entry of the class for that user from one careless call. HasKeyWord therefore answers false for a null keyword before comparing anything: the read gives an empty list and the removal finds nothing and does not save. I do not extend this to the empty string. A member whose text is empty yields an empty keyword, which Objects2DB already treats as a key, so it should stay reachable.

For the read I return a List of DBdata, the same shape DB2Objects gives, and not a single object. An empty list then plainly means that nothing is stored, while an entry whose JSON does not parse into T still comes back with its obj unset. A bare object would blur those two cases. It also spares me from relying on whether DBdata, which is defined elsewhere, can be null. Because each keyed write removes its predecessor, the list normally holds one element at most. In the example, asking for "7" gives a list with just that entry, and asking for "10" gives an empty one.

Turning a stored entry into a DBdata, including the guarded deserialization, currently lives inside the loop of DB2Objects. The keyword read needs exactly the same treatment, so I lift it into ToDBdata and let both call it. The field copies, the catch and the logged text stay the same, and the loop still walks the same filtered, ordered and cut sequence, so DB2Objects returns what it does today. The log text goes on saying DB2Objects even when the keyword read triggers it. I accept that, since changing a message is not part of this need.

Both operations take sm_locker like the others. The read finishes with ToList inside the lock, which matters because a lazy sequence would otherwise run its filtering and its parsing after the lock is released. The removal writes the file only when at least one entry matched. It returns nothing: a success flag would reflect only the list in memory and could mislead if the write itself went wrong.

I considered an extra optional parameter on DB2Objects instead. That would change the signature the class probably has to match for IDataBaseHelper, and it would mix a count with a key in one call where only one of them makes sense. Separate methods leave every present call alone. Code that holds the helper through the interface will not reach them until the interface offers them too, which can follow separately; GetInstance hands out the class itself, so callers can use them straight away.

One limit is worth knowing. The keyword is the text of the member's value, so a numeric 42 is looked up as "42", and a value whose text depends on culture settings must be given in the same form. The stored entry also does not say which member supplied the keyword. Two members that happen to yield the same text already replace each other on writing, and the lookup simply follows that behaviour.

Tests should store cards with keywords "7", "8" and "9" and check that reading "7" gives only that card, and that removing "8" leaves "7" and "9" in place. They should also check that another user's entry and another class's entry with the same keyword survive a removal. A null keyword must read as empty and leave unkeyed entries alone. Finally, an entry with JSON that does not fit T should still be found by its keyword, and the order and count DB2Objects returns should be pinned as they are. The header comment gets a matching update, because it describes reading only by newest.

@@ -1,6 +1,7 @@
 /*
- * Persists lists of objects as JSON entries in a single file and reads back the newest ones for
- * the current user. Every operation takes sm_locker, loads the whole file, changes the list in
+ * Persists lists of objects as JSON entries in a single file. For the current user it reads back
+ * the newest ones or the one stored under a keyword, and drops that one or all of them.
+ * Every operation takes sm_locker, loads the whole file, changes the list in
  * memory and writes it all back, so calls from different threads in this process run one at a
  * time. The same lock also guards creation of the singleton. Entries are tagged with the class's
  * full name and the user id that IPC_Base.GetCurrentUserId returns.
@@ -71,7 +72,7 @@
                     string keyWord = GetKeyWord(obj, key);
                     if (keyWord != null)
                     {
-                        entries.RemoveAll(o => o.className == className && o.userid == userId && o.KeyWord == keyWord);
+                        entries.RemoveAll(o => HasKeyWord(o, className, userId, keyWord));
                     }
                     entries.Add(new DBEntry
                     {
@@ -102,27 +103,22 @@
                 foreach (DBEntry entry in Load().Where(o => o.className == className && o.userid == userId)
                     .OrderByDescending(o => o.CreatedTime).Take(list))
                 {
-                    DBdata data = new DBdata
-                    {
-                        CreatedTime = entry.CreatedTime,
-                        className = entry.className,
-                        jsonValue = entry.jsonValue,
-                        userid = entry.userid,
-                        KeyWord = entry.KeyWord
-                    };
-                    // An entry whose JSON does not parse into T is still returned, with its obj
-                    // left unset.
-                    try
-                    {
-                        data.obj = JsonConvert.DeserializeObject<T>(entry.jsonValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.sm_log.Error("DB2Objects parse failed: " + ex.Message);
-                    }
-                    result.Add(data);
+                    result.Add(ToDBdata<T>(entry));
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// What the current user stored under keyWord for class T; empty when there is nothing.
+        /// </summary>
+        public List<DBdata> DB2ObjectsByKeyWord<T>(string keyWord)
+        {
+            lock (sm_locker)
+            {
+                string userId = IPC_Base.GetCurrentUserId();
+                return Load().Where(o => HasKeyWord(o, typeof(T).FullName, userId, keyWord))
+                    .Select(o => ToDBdata<T>(o)).ToList();
             }
         }
 
@@ -138,6 +134,29 @@
                     Save(entries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops what the current user stored under keyWord for class T.
+        /// </summary>
+        public void RemoveByKeyWord<T>(string keyWord)
+        {
+            lock (sm_locker)
+            {
+                string userId = IPC_Base.GetCurrentUserId();
+                List<DBEntry> entries = Load();
+                if (entries.RemoveAll(o => HasKeyWord(o, typeof(T).FullName, userId, keyWord)) > 0)
+                {
+                    Save(entries);
+                }
+            }
+        }
+
+        // A null keyword matches nothing, so entries stored without a key are never picked here.
+        private static bool HasKeyWord(DBEntry entry, string className, string userId, string keyWord)
+        {
+            return keyWord != null && entry.className == className
+                && entry.userid == userId && entry.KeyWord == keyWord;
         }
 
         private static string GetKeyWord(object obj, string key)
@@ -158,6 +177,28 @@
             return field?.GetValue(obj)?.ToString();
         }
 
+        private static DBdata ToDBdata<T>(DBEntry entry)
+        {
+            DBdata data = new DBdata
+            {
+                CreatedTime = entry.CreatedTime,
+                className = entry.className,
+                jsonValue = entry.jsonValue,
+                userid = entry.userid,
+                KeyWord = entry.KeyWord
+            };
+            // An entry whose JSON does not parse into T is still returned, with its obj left unset.
+            try
+            {
+                data.obj = JsonConvert.DeserializeObject<T>(entry.jsonValue);
+            }
+            catch (Exception ex)
+            {
+                Log.sm_log.Error("DB2Objects parse failed: " + ex.Message);
+            }
+            return data;
+        }
+
         private List<DBEntry> Load()
         {
             try
